The tests cover a receiving listener that keeps the sender's file name, and one that answers with a single fixed bad path. None covers a listener that picks a good path of its own, and the test listener cannot choose a different path for each file of a transfer.

Let the tests decide the save path per file and see which names the listener was asked about. Cover two files saved under chosen names, and the same file received twice without the copies colliding. Existing cases must keep checking everything they check now, and a refused request should be shown to offer no file.

The library hands the listener each incoming file through NotifyFileRecieve, and the listener answers by filling in saveFilePath. That is a real decision left to the application, yet the Recorder exercises only two answers: the default, the file name under C:\in\, and SaveAs, one string used as it stands. The only place I see SaveAs set is the refusal test, where the path has no extension and is meant to fail. So nothing in these cases shows that a valid path other than the default is honoured.

The cause is the shape of SaveAs. As a plain string it knows nothing of the file being offered, so it fits a transfer of one file and no more. With SaveAs set to C:\in\new.txt and a.txt and b.txt sent together, the present expression gives C:\in\new.txt for both, and the two files compete for one path. With SaveAs left null it gives C:\in\a.txt and C:\in\b.txt, which is right but proves only the default.

I make SaveAs a function from the offered name to the path, with the present default as its initial value. Unset, a.txt still maps to C:\in\a.txt, so tests that never touch it get the same path as before. Set to put "new" before the name, a.txt maps to C:\in\newa.txt and b.txt to C:\in\newb.txt. The null fallback goes away, because there is always a function to call. The refusal test returns its fixed path whatever the name, so it still answers C:\in\no extension.

I weigh two alternatives. A second string field holding a folder or a prefix would leave SaveAs alone, but then two settings decide one path and a reader has to work out which wins. A dictionary keyed by file name handles two files, but it needs an entry for every file and a rule for missing ones. The function covers the default, the constant bad path and the renaming with one field, and its type needs nothing beyond System.

I also want the Recorder to keep the names it is asked about, in a list called Offered. The files on disk show where the bytes end up, but not that the listener was consulted once for each file, in sending order. The existing two-file test can use this directly: it sends a full path for a.bin and a relative b.txt, and the listener should be offered just a.bin and b.txt. The list is probably filled on the receiver's thread. The tests read it only after SendToReceiver returns, the same moment at which they already read From, so I add no lock.

Two new cases use the option. The first sends a.txt and b.txt with different contents, then checks each text under its new name and checks that nothing sits under the old names. That last check matters: a receiver that saved to the default and then copied would otherwise pass. The second sends a.txt once with the default path and again with "second" before the name, and expects both copies to be readable. It also pins that the choice is asked for afresh on each transfer, since Offered must then hold a.txt twice.

I keep the chosen paths plain. The log text in the refusal test says a save path has to match something, and the exact rule is worth checking before anyone tries stranger names. So the new names only put letters before the original one and keep its extension and folder. Both new cases also write paired.txt first, as I expect a successful send to be simplest between paired devices.

The refusal test gains one check between its two halves: after the listener says no, Offered must be empty. The present assertions there look at the sender's status, the folder and the log, so a receiver that still asked for a save path after a refusal could go unnoticed. The bad-path half keeps its status, empty-folder and log assertions exactly as they are.

@@ -132,6 +132,35 @@
             Assert.Equal("second file", File.ReadAllText("C:/in/b.txt"));
             Assert.Equal(100, sent.MaxPercent);
             Assert.Equal("Desk PC", inbox.From);
+            Assert.Equal(new[] { "a.bin", "b.txt" }, inbox.Offered);
+        }
+
+        [Fact]
+        public void EachFileIsSavedUnderTheNameTheListenerPicks()
+        {
+            File.WriteAllText("a.txt", "first file");
+            File.WriteAllText("b.txt", "second file");
+            File.WriteAllText("paired.txt", Pc);
+            inbox.SaveAs = name => "C:\\in\\new" + name;
+            Assert.Equal(0, SendToReceiver("a.txt", "b.txt"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, inbox.Offered);
+            Assert.Equal("first file", File.ReadAllText("C:/in/newa.txt"));
+            Assert.Equal("second file", File.ReadAllText("C:/in/newb.txt"));
+            Assert.False(File.Exists("C:/in/a.txt"));
+            Assert.False(File.Exists("C:/in/b.txt"));
+        }
+
+        [Fact]
+        public void AFileReceivedTwiceCanBeKeptAsTwoCopies()
+        {
+            File.WriteAllText("a.txt", "same file");
+            File.WriteAllText("paired.txt", Pc);
+            Assert.Equal(0, SendToReceiver("a.txt"));
+            inbox.SaveAs = name => "C:\\in\\second" + name;
+            Assert.Equal(0, SendToReceiver("a.txt"));
+            Assert.Equal(new[] { "a.txt", "a.txt" }, inbox.Offered);
+            Assert.Equal("same file", File.ReadAllText("C:/in/a.txt"));
+            Assert.Equal("same file", File.ReadAllText("C:/in/seconda.txt"));
         }
 
         [Fact]
@@ -140,8 +169,9 @@
             File.WriteAllText("a.txt", "x");
             inbox.Accept = false;
             Assert.Equal((int)StatusRetMsg.ERR_OTHER, SendToReceiver("a.txt"));
+            Assert.Empty(inbox.Offered);
             inbox.Accept = true;
-            inbox.SaveAs = "C:\\in\\no extension";
+            inbox.SaveAs = name => "C:\\in\\no extension";
             Assert.Equal((int)StatusRetMsg.ERR_OTHER, SendToReceiver("a.txt"));
             Assert.Empty(Directory.GetFileSystemEntries("C:/in"));
             Assert.Equal("Save Path not match", File.ReadAllText("C:/ProgramData/Comms/PCManager/log/BluetoothFileTransfer.txt").Trim());
@@ -171,7 +201,10 @@
             public readonly BlockingCollection<int> Status = new BlockingCollection<int>();
             public int SearchStatus, MaxPercent;
             public bool Accept = true;
-            public string SaveAs, From;
+            public string From;
+            // The names of the files offered for saving, and the path each one is to be saved to.
+            public readonly List<string> Offered = new List<string>();
+            public Func<string, string> SaveAs = name => "C:\\in\\" + name;
 
             public void OnDeviceFound(BluetoothDeviceSummary d) => Found.Add(d.strDevName + " " + d.devType);
             public void OnDeviceDisappeared(BluetoothDeviceSummary d) { }
@@ -179,7 +212,11 @@
             public void NotifyProgress(uint fileIndex, uint fileCount, uint percent, uint remainTimes, uint speed) => MaxPercent = Math.Max(MaxPercent, (int)percent);
             public void NotifyStatus(int status) => Status.Add(status);
             public bool RequestReceive(BluetoothDeviceSummary device, int fileCount, BluetoothTransFileInfo first) { From = device.strDevName; return Accept; }
-            public void NotifyFileRecieve(BluetoothDeviceSummary device, int fileIndex, int fileCount, ref BluetoothTransFileInfo info) => info.saveFilePath = SaveAs ?? "C:\\in\\" + info.fileName;
+            public void NotifyFileRecieve(BluetoothDeviceSummary device, int fileIndex, int fileCount, ref BluetoothTransFileInfo info)
+            {
+                Offered.Add(info.fileName);
+                info.saveFilePath = SaveAs(info.fileName);
+            }
             public void Debug(string line) => Info(line);
             public void Info(string line) { lock (Lines) Lines.Add(line); }
             public void Warn(string line) => Info(line);
